A sales allocation can name the same posted transaction on several lines, but each line is compared with the outstanding value on its own. Two lines of 100 against 150 outstanding are therefore accepted and sent. The lines for one transaction should also have to fit its outstanding value together.

Checking also stops at the first problem, so a user with several bad lines has to fix and rerun repeatedly. One run should report every incomplete line, by its number, and every transaction that breaks a rule. Nothing may be posted when any rule is broken.

The central weakness is in how ProcessRecord treats allocation_lines. It walks the lines, fetches the transaction for each and compares that single line's value_to_allocate with document_outstanding_value. Nothing carries over from one line to the next, so two lines that resolve to the same posted_tran_id are each measured against the full outstanding amount, as if the other did not exist.

A concrete case shows it. Take a transaction with 150 outstanding and two lines of 100 each against it, balanced by a line of -200 on another transaction of the same customer with -200 outstanding. The lines net to zero, as the class summary requires. Under the present code the first 100 is between 0 and 150, so is the second, and -200 is within its own range. No exception is thrown and the record goes to the sales_allocations endpoint asking for 200 out of 150.

The service probably refuses such a request, but that still has to be checked, and I don't want to lean on it. This method exists to establish that the business rules hold before posting, and its error texts name the urn and the permitted range. An over-allocation spread over two lines deserves the same clear answer as one made on a single line.

The second weakness is that checking ends early. In PreValidateRecord the loop breaks on the first line without a usable transaction or without a value, and the message only says that something must be provided for each allocation_line. In ProcessRecord the first breach throws. Someone importing an allocation with three faults therefore needs three runs to learn about them, and in the first stage isn't told which line to look at.

Both weaknesses come from looking at lines singly, so I treat them as one job: judge the allocation as a whole. For the live checks the natural unit is the transaction, because the customer, the urn and the outstanding value all belong to it. I group the lines by posted_tran_id, fetch each transaction once and produce at most one message for it. The checks move into a private method, GetAllocationErrors, which returns the messages, and ProcessRecord throws if there are any.

Grouping is only sound once every line has an id. One line may give posted_tran_id directly while another gives a reference to the same transaction, and those must land in the same group. So I resolve all missing ids in a first pass and only then check the rules. The customer id is still resolved before either step, which matters because the customer comparison depends on it.

I considered keeping the single loop and adding a running total in a dictionary keyed by id. That catches the over-allocation too, but it reports it at whichever line happens to tip the balance and makes it awkward to avoid repeating a message for the same transaction. Merging duplicate lines into one before posting is another option, but it changes what gets sent, and nobody needs that. The lines go out as they were supplied.

The total check must not replace the check on individual lines. With 150 outstanding, lines of 160 and -10 total exactly 150, yet both are refused today and should stay refused. The same goes for a fully allocated transaction with lines of 10 and -10: the total is 0, but neither line is a zero allocation. So I test the individual values first and look at the total only when each of them is acceptable on its own.

The existing boundaries stay put. A value equal to the outstanding amount is fine, zero is fine in either direction, and a zero value against a transaction with nothing outstanding still passes. The total follows the same rule: 100 and 50 against 150 is accepted, 100 and 100 is not. For a credit of -150, lines of -100 and -50 pass while -100 and -100 fail. A transaction with a single line never reaches a different verdict through the total, since the total is then the value itself.

For the example above, the new code puts the two 100 lines in one group with a total of 200. Each passes alone, 200 exceeds 150, and the exception says that the total value_to_allocate of 200 across 2 allocation_lines is invalid and must be between 0 and 150. The -200 line adds no message, and since the throw happens before the call to Client.Post, nothing is sent.

When only one transaction is at fault under the old rules, the exception text is what it is now, because joining a single message adds nothing. With several, the messages are joined by a semicolon into one exception. I keep throwing the plain Exception type, since whatever handles a failing record probably relies on that. If a transaction belongs to another customer I report that alone, because its outstanding value is beside the point there.

One ordering effect is worth stating. The ids of all lines are now looked up before any rule is tested, so if a later line names a transaction that can't be found, that failure probably surfaces ahead of a rule breach on an earlier line. I accept this: without the id the allocation can't be judged as a whole, and nothing is posted either way.

In PreValidateRecord I drop the breaks and collect line numbers, counted from 1, in two lists: one for a missing transaction and one for a missing value. Each list that isn't empty gives one logged error, with the present wording followed by the numbers. If lines 2 and 3 of an allocation have no transaction, today's code logs a single error without a number; the new one ends with "Missing from line: 2, 3." A line lacking both things now appears in both errors, where today the first break hides the second fault. Logging one error per line would repeat the same sentence, so I prefer the list.

Tests should pin down the 100 and 100 against 150 case with no post made, the same with negative signs, 100 and 50 accepted with both lines posted, and 160 with -10 still refused. One should mix an id and a reference to the same transaction. Another should break rules on two transactions and expect both urns in one exception. For the first stage, an allocation with two incomplete lines should yield both numbers. The task's name is held as a constant elsewhere in the program, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Task that allocates posted sales transactions against each other for one customer; the lines
-    /// must net to zero.
+    /// must net to zero, and the lines for one transaction must together fit its outstanding value.
     /// </summary>
     [Task("Import Sales Allocations", "Workflow")]
 	public class UploadSalesAllocations : BaseUploadTask<SalesAllocation>
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// A null or empty allocation_lines collection is rejected before any line is inspected.
+		/// Otherwise every line is inspected, and the incomplete ones are reported by number.
 		/// </summary>
 		protected override bool PreValidateRecord(SalesAllocation record)
 		{
@@ -96,29 +98,36 @@
 					valid = false;
 				}
 								
-				//Check posted_tran and it's required properties
+				//Check posted_tran and it's required properties, noting the number of each incomplete line
+				var lineNumber = 0;
+				var linesWithoutTransaction = new List<int>();
+				var linesWithoutValue = new List<int>();
 				foreach (var line in record.allocation_lines)
 				{
+					lineNumber++;
+
 					//Validate the transaction object
 					if (!line.posted_tran_id.HasValue)
 					{
 						if (line.posted_tran == null || (line.posted_tran.id == null && line.posted_tran.urn == null && String.IsNullOrEmpty(line.posted_tran.reference) && String.IsNullOrEmpty(line.posted_tran.second_reference)))
-						{
-							this.LogError(record, "A posted_tran_id, posted_tran/urn, posted_tran/reference or posted_tran/second_reference must be provided for each allocation_line.", "Error");
-							valid = false;
-							// Stops at the first bad line, so only one line error is logged per
-							// record.
-							break;
-						}
+							linesWithoutTransaction.Add(lineNumber);
 					}
 
-					//Determine if value_to_allocate is NULL, if yes then throw the error message as this is mandatory
+					//Determine if value_to_allocate is NULL, as this is mandatory
 					if (line.value_to_allocate == null)
-					{
-						this.LogError(record, "A value_to_allocate must be provided for each allocation_line.", "Error");
-						valid = false;
-						break;
-					}
+						linesWithoutValue.Add(lineNumber);
+				}
+
+				// One error per rule, listing every line that breaks it.
+				if (linesWithoutTransaction.Count > 0)
+				{
+					this.LogError(record, $"A posted_tran_id, posted_tran/urn, posted_tran/reference or posted_tran/second_reference must be provided for each allocation_line. Missing from line: {String.Join(", ", linesWithoutTransaction)}.", "Error");
+					valid = false;
+				}
+				if (linesWithoutValue.Count > 0)
+				{
+					this.LogError(record, $"A value_to_allocate must be provided for each allocation_line. Missing from line: {String.Join(", ", linesWithoutValue)}.", "Error");
+					valid = false;
 				}
 			}
 
@@ -127,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Each line is checked against the live transaction before anything is posted, and any
-		/// rule breach throws, so no part of the allocation is sent.
+		/// All lines are checked against the live transactions before anything is posted, and the
+		/// rule breaches found are thrown together, so no part of the allocation is sent.
 		/// </summary>
 		protected override bool ProcessRecord(ref SalesAllocation record)
 		{
@@ -136,32 +145,17 @@
 			if (!record.customer_id.HasValue)
 				record.customer_id = _customerHelper.GetId(record.customer, true);
 
-			//Determine if allocation line related Ids and other relevant business rules will be satisfied before posting.
+			//Ensure every line has a posted tran id, so that lines for the same transaction can be brought together
 			foreach (var l in record.allocation_lines)
 			{
-				//Ensure we have a posted tran id
 				if (!l.posted_tran_id.HasValue)
 					l.posted_tran_id = _transactionHelper.GetId(l.posted_tran, true);
-
-				//Validate the transaction state and other rules before attempting to allocate
-				var transaction = _transactionHelper.GetRecord(l.posted_tran_id, true);
-				// Compared after the customer id has been resolved above, so this lookup must stay
-				// before the loop.
-				if (transaction.customer_id != record.customer_id)//Only allocate against the customer the transaction belongs to!
-					throw new Exception($"The transaction with urn {transaction.urn} belongs to a different customer than the one specified for this allocation");
-				if (transaction.document_outstanding_value == 0)//The transaction is fully allocated
-				{
-					// A zero value against a fully allocated transaction is allowed through.
-					if (l.value_to_allocate != 0)//Allow a transaction with 0 outstanding value to still be allocated with a delta of 0
-						throw new Exception($"The transaction with urn {transaction.urn} is fully allocated");
-				}
-				// With 150 outstanding, values from 0 to 150 are accepted; -10 or 160 throw.
-				if (transaction.document_outstanding_value > 0 && (l.value_to_allocate < 0 || l.value_to_allocate > transaction.document_outstanding_value))//For positive transactions, only allow positive values up to the outstanding value on the transaction
-					throw new Exception($"The value_to_allocate to the transaction with urn {transaction.urn} is invalid. It must be between 0 and {transaction.document_outstanding_value}");
-				// With -150 outstanding, values from -150 to 0 are accepted; 10 or -160 throw.
-				if (transaction.document_outstanding_value < 0 && (l.value_to_allocate > 0 || l.value_to_allocate < transaction.document_outstanding_value))//For negative transactions, only allow negative values up to the outstanding value on the transaction
-					throw new Exception($"The value_to_allocate to the transaction with urn {transaction.urn} is invalid. It must be between 0 and {transaction.document_outstanding_value}");
-			}
+			}
+
+			//Validate the transaction state and other rules before attempting to allocate
+			var errors = this.GetAllocationErrors(record);
+			if (errors.Count > 0)
+				throw new Exception(String.Join("; ", errors));
 
 			//Create the sales allocation via the api
 			this.Client.Post<TransactionResponse>("sales_allocations", record);
@@ -169,6 +163,46 @@
 			//Return result
 			return true;
 		}
+
+		/// <summary>
+		/// Returns one message for each transaction that cannot take what its lines allocate. The
+		/// customer id and every posted_tran_id must be resolved before this is called.
+		/// </summary>
+		private List<string> GetAllocationErrors(SalesAllocation record)
+		{
+			var errors = new List<string>();
+
+			foreach (var lines in record.allocation_lines.GroupBy(l => l.posted_tran_id))
+			{
+				var transaction = _transactionHelper.GetRecord(lines.Key, true);
+				var outstanding = transaction.document_outstanding_value;
+				var total = lines.Sum(l => l.value_to_allocate);
+
+				if (transaction.customer_id != record.customer_id)//Only allocate against the customer the transaction belongs to!
+				{
+					errors.Add($"The transaction with urn {transaction.urn} belongs to a different customer than the one specified for this allocation");
+				}
+				else if (outstanding == 0)//The transaction is fully allocated
+				{
+					// A zero value against a fully allocated transaction is allowed through.
+					if (lines.Any(l => l.value_to_allocate != 0))
+						errors.Add($"The transaction with urn {transaction.urn} is fully allocated");
+				}
+				// With 150 outstanding, each value must be from 0 to 150; with -150, from -150 to 0.
+				else if (lines.Any(l => (outstanding > 0 && (l.value_to_allocate < 0 || l.value_to_allocate > outstanding))
+					|| (outstanding < 0 && (l.value_to_allocate > 0 || l.value_to_allocate < outstanding))))
+				{
+					errors.Add($"The value_to_allocate to the transaction with urn {transaction.urn} is invalid. It must be between 0 and {outstanding}");
+				}
+				// With 150 outstanding, two lines of 100 are each in range but too much together.
+				else if ((outstanding > 0 && total > outstanding) || (outstanding < 0 && total < outstanding))
+				{
+					errors.Add($"The total value_to_allocate of {total} across {lines.Count()} allocation_lines to the transaction with urn {transaction.urn} is invalid. It must be between 0 and {outstanding}");
+				}
+			}
+
+			return errors;
+		}
 		
 		#endregion
 
